On the login screen, pressing the login button or the keyboard's enter key again while a login is still being answered sends another request. One impatient double press can therefore count as two failures towards the login lock. One login should be in progress at a time: both buttons stay grey until the result arrives, even if the user keeps typing, then return to the state the inputs call for. If no result comes within an adjustable time, 20 seconds by default, show a red timeout message and allow a retry. Leaving the screen mid-login should also free the buttons and restore the idle text.

OnLoginBtnClick is the single entry point for both the on-screen button and the shared keyboard's enter key. It fills in the send data, calls SendRequest on the shared HttpUserLogin instance and then writes 登录中… to the status text. That text is the only trace of a request being under way. No field records it, and neither button changes, so the handler treats the second press exactly like the first.

The consequence goes beyond wasted traffic. Results come back through LOGIN_RESULT into SetStateShow1, and a result with state 109 calls lockcontrol, which counts failures per username. With inputInfoWrongLimit at 10, a user who double-presses on a slow connection with a wrong password can use up two of the ten failures with what was, to them, one try.

Take that double press as an example. Under the present lines, press one sends a request and sets the text, and press two sends the same username and password again. If both are answered with state 109, lockcontrol runs twice. Under the new lines, press one marks the login as waiting and greys the buttons, press two returns at once, and one request gives one result and one counted failure.

The smallest idea is to call LightButtons(false) after sending. That does not hold, because LightButtons is not owned by this class alone: both the username and the password input controls call it with their own flag. If the user touches a field while the login is pending, such a call can light the buttons again and the double send is back.

So I separate what the inputs ask for from what is drawn. LightButtons keeps its name and signature, remembers the requested value, and lights the buttons only when no login is waiting. The colouring and enabling code moves unchanged under a private method. The input controls keep calling as they do today, and outside a pending login they get precisely the same result.

Remembering the request also answers the question of what to restore afterwards. Suppose the inputs asked for light before the press, and the user clears the password while waiting so that the control calls LightButtons(false). When the result arrives the buttons stay grey, which is right for an empty field. Forcing them on after every result would be wrong in that case, and leaving them off would strand a user who only has to press again.

I still want a check at the top of OnLoginBtnClick, although the buttons are disabled during the wait. Disabling a Button stops pointer clicks, but invoking its onClick event from code does not look at the enabled flag. The keyboard may well do something of that kind for its enter key, which I have not verified. One early return covers every route for little cost.

The order around SendRequest matters too. Today the 登录中… text is written after the call, so if a result were ever delivered during the call, the progress text would overwrite it. With a waiting flag the same order would be worse, since the result would be handled first and the wait would start afterwards with nothing left to end it. I therefore start the wait, including the text, before sending.

Once the buttons are greyed, a reply that never comes is a serious matter. At present the user can simply press again. I cannot assume that every network failure ends in a LOGIN_RESULT, so the wait needs its own limit. I make it a public float beside loginLockTime, in seconds and tunable in the inspector, with 20 as the default. When it runs out, the buttons come back and the status says 登录超时，请重试 in red.

For the timer I use Invoke with a method name, which is ordinary Unity practice and needs no new import. Cancelling has to be by name as well. A bare CancelInvoke would drop every scheduled call on this component, and the release of the login lock, which comes loginLockTime seconds after locking, is probably scheduled in the same way. Naming the timeout method leaves that one alone.

Leaving the screen is the other way to get stuck. The tests already press loginBtn, wait a second and go back. If the view object is kept and entered again, a wait that is still open would block a new attempt that works today. OnExit therefore ends the wait before calling the base class, and sets the status back to 登录, because 登录中… above a lit button would be misleading. OnPause does the same, so that a panel opened on top does not inherit a greyed enter key if it happens to share that keyboard.

Both of those calls do nothing when no login is waiting. That matters for order of events: the flag can only be set from the click handler, by which time enterKey has been assigned, so an exit on a view that never sent anything touches neither the buttons nor the text. An error message left from an earlier failure also survives a pause as it does now.

A reply that arrives after the timeout or after leaving is still handled by SetStateShow1 as before, showing its message and counting if it is a 109. Discarding it would hide a login that really succeeded. The price is that a late reply to an abandoned attempt can end the wait of a newer one early, since I have no identifier in these lines to pair results with requests. That falls back to today's behaviour for one press, which I accept.

Tests should pin down that two presses send one request, that LightButtons(true) during the wait leaves loginBtn disabled, and that a result then restores the last requested state in both directions. With a short timeout, the red text should appear and a new press should send again. A result arriving in time should keep the timeout text from ever showing. Finally, pressing, going back and reopening should allow a fresh login immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives the login screen. The on-screen button and the shared keyboard's enter key both call
- * OnLoginBtnClick, which checks the phone number and sends an HttpUserLogin request. Results
+ * OnLoginBtnClick, which checks the phone number and sends an HttpUserLogin request. Both buttons
+ * then stay greyed, and further presses are ignored, until a result arrives, loginReplyTimeout
+ * runs out, or the view is paused or exited. Results
  * arrive through the LOGIN_RESULT notification in SetStateShow1, which shows the message and, on
  * state 109, calls lockcontrol. lockcontrol counts failures per username in PlayerPref storage and
  * locks the button after too many. The transition overrides toggle blackballGloblaControl. Start
@@ -30,6 +32,15 @@
     public int inputInfoWrongLimit = 10;
     [Space(20)]
     public float loginLockTime = 600f;
+    /// <summary>
+    /// Seconds to wait for the result of a sent login before the buttons are released for a retry.
+    /// </summary>
+    public float loginReplyTimeout = 20f;
+
+    // True from the moment a login is sent until its wait ends, see EndLoginWait.
+    bool waitingForLogin = false;
+    // The last value passed to LightButtons. It is applied again when the wait ends.
+    bool lightRequested = false;
 
     PlayerPref loginFailCount;
     int loginFailIndex = 0;
@@ -71,6 +82,8 @@
     public override void OnExit(BaseContext context)
     {
         Debug.Log("User LoginView OnEXIT");
+        // A login still in progress must not keep the buttons grey when the view is entered again.
+        AbandonLoginWait();
         base.OnExit(context);
         if (blackballGloblaControl._instance != null)
             blackballGloblaControl._instance.Show(false);
@@ -79,6 +92,8 @@
     {
         fInDuration = 0.1f;
         Debug.Log("userloginview on pause ,RESET ALL CONTENT IN USERLOING");
+        // The panel on top may use the same enter key, so it is not left grey either.
+        AbandonLoginWait();
         base.OnPause(context);
         blackballGloblaControl._instance.Show(false);
     }
@@ -99,7 +114,17 @@
     {
         Singleton<ContextManager>.Instance.ReplaceView(ContextDefine.panel_Registe);
     }
+    /// <summary>
+    /// Called by the input controls whenever their content allows or forbids a login. While a login
+    /// is in progress the value is only remembered, and the buttons stay grey.
+    /// </summary>
     public void LightButtons(bool light)
+    {
+        lightRequested = light;
+        ApplyButtonLight(light && !waitingForLogin);
+    }
+
+    void ApplyButtonLight(bool light)
     {
         if (light)
         {
@@ -128,6 +153,12 @@
     }
     void OnLoginBtnClick()
     {
+        // One login at a time. The buttons are disabled during the wait, but onClick can still be
+        // invoked from code, so the flag is checked here as well.
+        if (waitingForLogin)
+        {
+            return;
+        }
         // While locked, no request is sent. The flag is cleared only by RealseLock, loginLockTime
         // seconds after the lock.
         if (lockTheLoginButton)
@@ -146,11 +177,59 @@
             stSendData.from = "rallaLia";
             
             // The request data is set on the shared HttpUserLogin instance before SendRequest. The
-            // status shows the logging-in text until SetStateShow1 replaces it.
+            // wait also starts before it, so a result can never arrive ahead of the wait it ends.
             HttpUserLogin.GetInstance().m_stSendData = stSendData;
             HttpUserLogin.GetInstance().UserLoginMark = "UserLogin";
+            BeginLoginWait();
             HttpUserLogin.GetInstance().SendRequest(false);
-            SetStateShow("登录中…", Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Greys both buttons, shows the logging-in text and starts the reply timeout.
+    /// </summary>
+    void BeginLoginWait()
+    {
+        waitingForLogin = true;
+        ApplyButtonLight(false);
+        SetStateShow("登录中…", Color.white);
+        Invoke("LoginWaitTimeout", loginReplyTimeout);
+    }
+
+    /// <summary>
+    /// Ends the wait and gives the buttons the light the inputs last asked for.
+    /// Returns false, and changes nothing, when no login was in progress.
+    /// </summary>
+    bool EndLoginWait()
+    {
+        if (!waitingForLogin)
+        {
+            return false;
+        }
+        waitingForLogin = false;
+        // Cancelled by name, so that a scheduled RealseLock stays in place.
+        CancelInvoke("LoginWaitTimeout");
+        ApplyButtonLight(lightRequested);
+        return true;
+    }
+
+    void LoginWaitTimeout()
+    {
+        // A result that arrives after this is still shown by SetStateShow1.
+        if (EndLoginWait())
+        {
+            SetStateShow("登录超时，请重试", Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Used when the view is left during a login. Replaces the logging-in text with the idle one.
+    /// </summary>
+    void AbandonLoginWait()
+    {
+        if (EndLoginWait())
+        {
+            SetStateShow("登录", Color.white);
         }
     }
 
@@ -186,6 +265,8 @@
     {
         // State 1 shows success in white. Any other state shows ms.msg in red.
         LoginResultMsg ms = logining as LoginResultMsg;
+        // Any result ends the wait, whether the login succeeded or not.
+        EndLoginWait();
         if (ms.state == 1)
         {
             SetStateShow("登录成功", Color.white);
